Filling and sorting long lists does needless work for every row. Finding a row's group walks all groups of the list, size and date cells turn typed values into text only to parse them back, and the first click on a column header sorts the list twice. Make these paths cheap, so big lists stay responsive. Groups, sizes and sort direction must come out as today. Two differences are fine: a date value shows exactly as held, even where the current culture's text would shorten it, and rows that tie on the first sort may keep their earlier order.

The costs here sit in four small helpers that probably run once per row or per cell, so each looks harmless alone and adds up in a list with thousands of entries. I want to remove the repeated work inside them without touching any signature. HeifConverterControl derives from DependencyLessUserControl, so the protected helpers have to keep their names, parameters and return types.

The string overload of GetListViewGroup starts a foreach over listView.Groups on every call and compares each Header with groupName until one matches. A row whose group stands at the end of forty groups costs forty comparisons, and the next row of the same type costs forty again. The answer rarely changes between two such calls, so remembering it by header is the natural saving.

I considered remembering only the last group returned. That helps when neighbouring rows share a type, but a folder with mixed files alternates between headers and falls back to the walk nearly every time. A dictionary keyed by header covers both cases, and its default string comparer is ordinal and case-sensitive, which agrees with Header.Equals(groupName). "Audio" and "audio" therefore stay two different groups.

The danger in remembering groups is staleness. A list view may have its groups cleared, a group may be renamed, and one control may serve several list views that use the same headers. So _groupsByHeader is only a hint: an entry counts when knownGroup.ListView is the list view passed in and its Header still equals the name. WinForms resets a group's ListView when the group is removed or the collection is cleared, so such an entry fails the test, the walk runs as before, and the entry is overwritten with whatever the walk finds or creates.

Two odd cases remain. If some code puts a second group with the same header ahead of the remembered one, the walk would pick the new first one while the dictionary keeps returning the old one. If code overwrites a slot in Groups through its indexer, the replaced group may still name its list view. Both seem unlikely for groups made by this helper, but it still has to be checked that no subclass does either. The dictionary also keeps a removed group alive until its header is asked for again or the control goes away, which is at most one group per header.

In ListView_ColumnClick the waste is less obvious. Assigning a different ListViewItemSorter makes a WinForms ListView sort immediately, and the method assigns it before it has worked out the new column and order. The first click on a list therefore sorts by whatever state Sorter already has, and then listView.Sort() sorts again by the state the user asked for. On later clicks the assignment changes nothing and only the explicit sort runs.

Take a Sorter left at column 2 ascending by one list, and a click on column 4 of a second list that has no sorter yet. Today the second list is sorted by column 2 ascending and then by column 4 ascending. With the state settled first, installing the sorter sorts once, by column 4 ascending. If the click lands on column 2 instead, the present code sorts ascending and then descending, and the new code goes straight to descending. The flip logic itself is untouched, so the direction is the same in both cases. What can differ is the order of rows that compare equal, because the discarded first pass could have rearranged them, and the task accepts that.

The choice between installing and sorting needs care with virtual lists. Such a list view does not sort when its sorter is assigned, and an explicit Sort() throws InvalidOperationException. If I only installed the sorter there, that exception would silently vanish. I therefore install only when the list is not virtual and has another sorter, and call Sort() in every other case. Wrapping the existing order in BeginUpdate and EndUpdate would merely hide the repainting and still compare all rows twice.

FileSizeToStringConverter calls value.ToString() and parses the result as a ulong, even when the value is already a number. For a boxed long of 2048 the present lines build the string "2048", parse it back to 2048 and call Frame.GetFormatedFileSize(2048, true). The new lines unbox it and make the same call with no intermediate string. For a long of -1 the present lines fail to parse "-1" and return an empty string; the new test requires a value of at least zero, so -1 goes through the text route and still gives an empty string. Strings, int and everything else keep that route as well. I limit the shortcut to ulong and long, since those are the usual types for file sizes.

DateTimeToStringConverter makes the same detour at a higher price, because culture-aware date parsing is much heavier than reading an integer. A DateTime can be formatted directly with Frame.UserSettings.CultureUIInfo. The general pattern shows nothing finer than seconds and no zone, so losing fractions or Kind in the old round trip never showed in the result.

The round trip can lose something visible, though. If the current culture writes years with two digits, 4 March 1925 becomes text ending in 25 and is parsed as 2025, so today the cell shows the wrong century. Formatting the value directly shows 1925. A current culture whose time pattern omits seconds has a similar effect: the seconds are gone today and appear afterwards. I accept this difference openly, since reproducing the loss would mean keeping the expensive step. Dates given as strings are still parsed as before.

Tests should pin down that two lookups with one header return the same group, that a lookup after Groups.Clear() adds a fresh group, and that two list views with equal headers each get their own. A counting comparer cannot be slipped in through Sorter, so for sorting I would check the final order and direction after a first and a second click. For the converters, 2048 as long, ulong and string should agree, -1 and null should give an empty string, and a 1925 date should keep its year under a two-digit-year culture.

@@ -9,6 +9,7 @@
  * and shared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -33,6 +34,12 @@
         private IconListManager _iconManager;
 
         /// <summary>
+        /// The group last found or added for each header. Groups can be removed or renamed at any
+        /// time, so an entry only counts while its ListView and Header still match.
+        /// </summary>
+        private readonly Dictionary<string, ListViewGroup> _groupsByHeader = new Dictionary<string, ListViewGroup>();
+
+        /// <summary>
         /// Static, so one pair of lists is shared by every instance of this class and its
         /// subclasses. Each list starts with a single OK image at index 0.
         /// </summary>
@@ -606,14 +613,25 @@
             if (listView == null || groupName == null)
                 return null;
 
+            // Runs for every row, so the groups are only walked when the remembered one is missing
+            // or no longer belongs to this list view under this header.
+            ListViewGroup knownGroup;
+            if (_groupsByHeader.TryGetValue(groupName, out knownGroup) &&
+                knownGroup.ListView == listView && knownGroup.Header.Equals(groupName))
+                return knownGroup;
+
             foreach (ListViewGroup group in listView.Groups)
             {
                 if (group.Header.Equals(groupName))
+                {
+                    _groupsByHeader[groupName] = group;
                     return group;
+                }
             }
 
             var listViewGroup = new ListViewGroup(groupName);
             listView.Groups.Add(listViewGroup);
+            _groupsByHeader[groupName] = listViewGroup;
             return listViewGroup;
         }
 
@@ -623,7 +641,6 @@
         /// </summary>
         protected void ListView_ColumnClick(ListView listView, ColumnClickEventArgs e)
         {
-            listView.ListViewItemSorter = Sorter;
             // Clicking the current sort column flips the order, and clicking any other column
             // starts ascending. For example, when sorted by column 2 ascending, clicking 2 gives
             // descending, then clicking 4 gives column 4 ascending.
@@ -636,7 +653,14 @@
                 Sorter.Order = SortOrder.Ascending;
             }
             Sorter.SortColumn = e.Column;
-            listView.Sort();
+
+            // Installing a different sorter already sorts the list view, so it happens only after
+            // column and order are settled, and an explicit Sort would repeat the work. A virtual
+            // list view does not sort on assignment and still gets the explicit call.
+            if (listView.ListViewItemSorter != Sorter && !listView.VirtualMode)
+                listView.ListViewItemSorter = Sorter;
+            else
+                listView.Sort();
         }
 
         /// <summary>
@@ -704,32 +728,41 @@
         }
 
         /// <summary>
-        /// Accepts any value whose ToString parses as a ulong, such as the number 2048 or the
-        /// string "2048", and passes it to Frame.GetFormatedFileSize with true. Null, negative or
-        /// fractional input gives an empty string.
+        /// Accepts a ulong, a non-negative long or any other value whose ToString parses as a
+        /// ulong, such as the string "2048", and passes it to Frame.GetFormatedFileSize with true.
+        /// Null, negative or fractional input gives an empty string.
         /// </summary>
         protected string FileSizeToStringConverter(object value)
         {
             if (value == null)
                 return string.Empty;
             ulong bites;
-            return ulong.TryParse(value.ToString(), out bites) ?
-                Frame.GetFormatedFileSize(bites, true) : string.Empty;
-        }
-
-        /// <summary>
-        /// Round-trips through text: value.ToString() is parsed with the current culture, then
-        /// formatted in the general pattern of Frame.UserSettings.CultureUIInfo. Null or
-        /// unparseable values give an empty string.
+            // The usual size types are unboxed directly, which spares a string and a parse per cell.
+            if (value is ulong)
+                bites = (ulong)value;
+            else if (value is long && (long)value >= 0)
+                bites = (ulong)(long)value;
+            else if (!ulong.TryParse(value.ToString(), out bites))
+                return string.Empty;
+            return Frame.GetFormatedFileSize(bites, true);
+        }
+
+        /// <summary>
+        /// Formats a DateTime in the general pattern of Frame.UserSettings.CultureUIInfo. Any other
+        /// value goes through text first: value.ToString() is parsed with the current culture. Null
+        /// or unparseable values give an empty string.
         /// </summary>
         protected string DateTimeToStringConverter(object value)
         {
             if (value == null)
                 return string.Empty;
             DateTime dateTime;
-            return DateTime.TryParse(value.ToString(), out dateTime) ?
-                dateTime.ToString(Frame.UserSettings.CultureUIInfo) :
-                string.Empty;
+            // Parsing a date is costly per cell, and the text can lose the century or the seconds.
+            if (value is DateTime)
+                dateTime = (DateTime)value;
+            else if (!DateTime.TryParse(value.ToString(), out dateTime))
+                return string.Empty;
+            return dateTime.ToString(Frame.UserSettings.CultureUIInfo);
         }
 
         #region Component Designer generated code
